Callers reporting achievements have to turn game numbers into ids themselves. The season ids differ only by a trailing digit, and the car, fully-upgraded and ram ids carry their counts only inside the id text. This class holds nothing that maps a season number or a count to the matching ids. Every caller ends up with its own table or switch, and these can drift from this class. This class should answer both questions: which id belongs to beating season N, and which counted ids a given count reaches. The existing constants must stay exactly as they are.

Today the class is only a flat list of string constants. Each value repeats its constant's name. The doc comments say openly what is missing. For the six season ids, nothing maps a number to them. For the counted ids, the numbers exist only inside the strings, so there is nothing a caller could compare against. The achievement code probably asks questions like "the player just beat season 3" or "the player now owns 12 cars". Right now the answer has to be rebuilt outside this class: a name-keyed dictionary entry per id, plus whatever logic turns a count into a key.

I want the class to own two mappings. The first takes a season number, counted from 1, to its beat id. The second takes a count and returns every counted id whose threshold that count meets. This applies to three families: owned cars (5, 10, 15), fully upgraded cars (1, 5, 10, 15) and rams (50, 100, 500, 1000). Each threshold is the number already written in the constant's name, so the new tables state what the names already say.

One option is to parse the digits out of the id strings at run time. That ties behaviour to naming, and it breaks the moment a constant's value stops matching its name. The first doc comment allows that case when it says editing the string changes which achievement is reported. So I keep the thresholds as plain int arrays next to parallel arrays of the constants. The id arrays reference the constants rather than copying the text, so a changed value flows into them. Because the arrays are static readonly fields in this class, they are read at run time rather than copied into callers, unlike the const fields. I also leave the ids that depend on a total out of the count tables: buy_a_new_car, have_all_cars, fully_up_all and the own_all ones. The class knows neither the size of the car roster nor the player's starting garage, so guessing a threshold for them would be wrong.

BeatSeason(int) returns null for anything outside 1 to 6, including 0 and negative numbers. It does not throw, so a caller can skip reporting without a try block. CarCountIds, FullyUpIds and RamIds all go through one private Reached helper. It walks the ascending thresholds while the count is at least the current one, then copies that many ids into a fresh array. The result is ordered lowest first and never null. A negative or zero count gives an empty array. Returning a copy means a caller cannot alter the tables. The helper assumes the thresholds are sorted and that each count array matches its id array in length, which holds for the three pairs as written.

Some examples of the new behaviour. BeatSeason(3) gives "achievement_mr_beat_s3", and BeatSeason(7) gives null. CarCountIds(12) gives have_5 and have_10 but not have_15, because 12 is below 15. CarCountIds(15) includes all three because the comparison is greater-or-equal. RamIds(49) is empty, and RamIds(500) gives ram_50, ram_100 and ram_500. FullyUpIds(1) gives only fully_up_1. Under the present code, none of these questions can be asked of the class at all.

Three doc comments become false and need rewording. The comment on the season ids should say the mapping now exists. The comment on the counted ids should say which families have their counts held as numbers too. The comment on the ram ids should say that a new counted achievement also needs its threshold added to the matching table. The constants themselves, their names and their values stay untouched. So every existing dictionary assignment in the achievement code still compiles and gets the same strings. Nothing sent to the game services changes.

A test should check these points. BeatSeason(1) through BeatSeason(6) return the six constants in order, and 0 and 7 return null. For each count family, a value just below a threshold excludes that id and the exact threshold includes it. Zero and negative counts give empty arrays. Each count array has the same length as its id array.

@@ -23,8 +23,8 @@
 	public const string achievement_mr_destroyer = "achievement_mr_destroyer";
 	public const string achievement_mr_shiva = "achievement_mr_shiva";
 	/// <summary>
-	/// The six ids that follow differ only by their trailing digit, and nothing in this class maps
-	/// a number to them, so a caller picking one by number has to make that mapping itself.
+	/// The six ids that follow differ only by their trailing digit; BeatSeason maps a season
+	/// number, counted from 1, to the matching one.
 	/// </summary>
 	public const string achievement_mr_beat_s1 = "achievement_mr_beat_s1";
 	public const string achievement_mr_beat_s2 = "achievement_mr_beat_s2";
@@ -34,8 +34,8 @@
 	public const string achievement_mr_beat_s6 = "achievement_mr_beat_s6";
 	public const string achievement_mr_comp_all_seasons = "achievement_mr_comp_all_seasons";
 	/// <summary>
-	/// From here on the ids carry counts in their names; those numbers exist only inside the
-	/// strings, and this class holds no number that a caller could compare against.
+	/// From here on the ids carry counts in their names; for the car, fully upgraded and ram ids
+	/// those counts are also held as numbers at the end of this class, next to their ids.
 	/// </summary>
 	public const string achievement_mr_buy_a_new_car = "achievement_mr_buy_a_new_car";
 	public const string achievement_mr_have_5_cars = "achievement_mr_have_5_cars";
@@ -54,10 +54,57 @@
 	public const string achievement_mr_fully_up_all = "achievement_mr_fully_up_all";
 	/// <summary>
 	/// These four are plain strings like the rest; adding an achievement means adding a constant
-	/// here whose value is that achievement's id.
+	/// here whose value is that achievement's id, and a counted one also needs its count added to
+	/// the matching table below.
 	/// </summary>
 	public const string achievement_mr_ram_50 = "achievement_mr_ram_50";
 	public const string achievement_mr_ram_100 = "achievement_mr_ram_100";
 	public const string achievement_mr_ram_500 = "achievement_mr_ram_500";
 	public const string achievement_mr_ram_1000 = "achievement_mr_ram_1000";
+
+	private static readonly string[] sBeatSeasonIds =
+	{
+		achievement_mr_beat_s1, achievement_mr_beat_s2, achievement_mr_beat_s3,
+		achievement_mr_beat_s4, achievement_mr_beat_s5, achievement_mr_beat_s6
+	};
+	private static readonly int[] sCarCounts = { 5, 10, 15 };
+	private static readonly string[] sCarCountIds =
+		{ achievement_mr_have_5_cars, achievement_mr_have_10_cars, achievement_mr_have_15_cars };
+	private static readonly int[] sFullyUpCounts = { 1, 5, 10, 15 };
+	private static readonly string[] sFullyUpIds =
+		{ achievement_mr_fully_up_1, achievement_mr_fully_up_5, achievement_mr_fully_up_10, achievement_mr_fully_up_15 };
+	private static readonly int[] sRamCounts = { 50, 100, 500, 1000 };
+	private static readonly string[] sRamIds =
+		{ achievement_mr_ram_50, achievement_mr_ram_100, achievement_mr_ram_500, achievement_mr_ram_1000 };
+
+	/// <summary>
+	/// Returns the id for beating the given season, counted from 1, or null for any other number.
+	/// </summary>
+	public static string BeatSeason(int season)
+	{
+		if (season < 1 || season > sBeatSeasonIds.Length)
+		{
+			return null;
+		}
+		return sBeatSeasonIds[season - 1];
+	}
+
+	/// <summary>
+	/// Each returns, lowest first, the ids whose count the given number meets or exceeds; never null.
+	/// </summary>
+	public static string[] CarCountIds(int carCount) { return Reached(sCarCounts, sCarCountIds, carCount); }
+	public static string[] FullyUpIds(int fullyUpgradedCount) { return Reached(sFullyUpCounts, sFullyUpIds, fullyUpgradedCount); }
+	public static string[] RamIds(int ramCount) { return Reached(sRamCounts, sRamIds, ramCount); }
+
+	private static string[] Reached(int[] counts, string[] ids, int count)
+	{
+		int reached = 0;
+		while (reached < counts.Length && count >= counts[reached])
+		{
+			reached++;
+		}
+		string[] result = new string[reached];
+		System.Array.Copy(ids, result, reached);
+		return result;
+	}
 }
